The output item collection does several surprising things without any sign. A capacity asked for up front is thrown away by the first add. An index past the count but within the array can be read or written as if it were valid, although such an entry is never counted. Appending a collection to itself leaves empty entries that are counted. When output text goes missing, nothing points to these cases. Please make each of them leave a diagnostic message with the relevant numbers, off by default, without changing any results or exceptions.

The collection keeps an array and a separate count, and the two can disagree. Three situations come out of that, and the existing comments in the code already admit to all of them: an empty collection discards whatever array it holds, the indexer works on the array and not on the count, and a self-append copies null entries. The comments help someone reading the source, but they do nothing for someone looking at a running program that has lost a line of output. That is the gap I want to close.

The first case is in Add. When _size is 0 it assigns a new array of DEFAULT_CAPACITY slots, which is 1, whatever was there before. AddRange does much the same by another path, since for an empty collection it calls EnsureCapacity(count) without looking at the current length. Take a collection built with a capacity of 4, whose item at index 2 is set before anything is added. The setter succeeds, Count stays 0, and the following Add puts its value in a new array of length 1. The item stored at index 2 is gone and nobody is told.

With the new lines the same sequence ends in exactly the same state, but it leaves two messages when tracing is on. The setter gives a warning that index 2 was set beyond Count 0 with an array length of 4. The Add then gives an informational message that it discarded an array of length 4 and that the new length is 1. Read together, they explain the loss.

The second example is the self-append. With two items in an array of length 2, AddRange takes the array, asks EnsureCapacity for 4 slots, and then copies from the old array, whose slots are null by then. Count becomes 4 and the entries at 2 and 3 are null. FlushOutputText takes its length from Count, so it probably meets those nulls in its loop. The new lines keep that outcome and add a warning that says 2 entries from index 2 are null. I test both that items is this collection and that array is no longer _items, because the copy only goes wrong when the array has been replaced.

It is tempting to repair these behaviours instead: keep the requested capacity, throw past Count, copy before growing. Each of those changes what a caller gets, and somebody may rely on filling a presized collection through the indexer. Diagnostics come first, because they show whether any caller actually hits these cases, and they carry no risk for those that do.

For the channel I choose a TraceSource from System.Diagnostics over plain Trace or Debug calls. Debug calls vanish from release builds, and plain Trace writes to every listener with no way to silence this one class. A source named after the full type name can be switched on by itself, and I give it SourceLevels.Off explicitly so that nothing appears unless somebody asks. On .NET Framework the application configuration can turn it on; on newer runtimes the host has to hook that up, so which runtime this program targets still has to be checked. The TraceEvent calls also depend on the TRACE symbol, which the usual project defaults define.

The levels differ on purpose. Reading or writing past Count and appending null entries are almost certainly mistakes, so they are warnings. Discarding an unused array is only waste when nothing has been stored in it, and presizing is an ordinary thing to do, so that is informational. Someone who wants just the likely bugs can set the switch to Warning and not be bothered by every presized collection.

Order matters in two places. In the indexer the array access comes first and the message second, so a null array or an index outside the array fails with the same exception as now and produces no message. In Add and AddRange I take the old length at the start but report only after the count is updated. This program deals with output text, so a listener may well write back into a collection like this one. If the message went out while _size was still 0, a listener adding to the same collection would find it empty each time and could recurse without end.

The cost in normal use is small. Add and AddRange each gain one length check and a comparison or two, and the indexer gains a comparison with _size. The message arguments are only built in the odd cases. A collection created with a capacity of 0 reports nothing, since there was nothing to discard, and a collection with no array yet counts as length 0 as well.

Tests should pin the unchanged results first: Count, the entries and the exceptions for the two sequences above, with tracing off and on. With a listener attached and the level at Information, they should then expect one warning for an index past Count, one informational message for a first Add or AddRange on a presized collection, and one warning for a self-append. Indexing below Count, and appending a different collection to one that already has items, should stay silent.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace TalreLio.Core.Services
 {
@@ -16,6 +17,13 @@
         private const int DEFAULT_CAPACITY = 1;
 
         /// <summary>
+        /// Reports calls that discard an array or touch entries outside Count. It carries the full
+        /// type name and stays silent until its level is raised.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(OutputViewItemCollection).FullName, SourceLevels.Off);
+
+        /// <summary>
         /// Null until the first Add, AddRange or sized constructor; Reset sets it back to null.
         /// </summary>
         private OutputViewItem[] _items;
@@ -49,6 +57,8 @@
         {
             // An empty collection always starts with a new one-slot array, discarding any capacity
             // set by the constructor or left after Clear.
+            int discarded = GetUnusedLength();
+
             if (_size == 0) _items = new OutputViewItem[DEFAULT_CAPACITY];
 
             else if (_size == _items.Length) EnsureCapacity();
@@ -56,6 +66,8 @@
             // Growth by one before this line guarantees _size is a valid index.
             _items[_size] = value;
             _size++;
+
+            TraceDiscardedArray("Add", discarded);
         }
 
         /// <summary>
@@ -77,6 +89,8 @@
 
                 // check array
                 if (array == null) return;
+
+                int discarded = GetUnusedLength();
 
                 // when array capacity is zero then pass count ...
                 if (_size == 0)
@@ -89,6 +103,15 @@
                 // already replaced, so self-append copies null entries.
                 Array.Copy(array, 0, _items, _size, count);
                 _size += count;
+
+                TraceDiscardedArray("AddRange", discarded);
+
+                if (items == this && array != _items)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 3,
+                        "AddRange was given its own collection; {0} entries from index {1} are null.",
+                        count, _size - count);
+                }
             }
         }
 
@@ -169,6 +192,35 @@
             return _items;
         }
 
+        /// <summary>
+        /// Length of the array that the next Add or AddRange replaces; zero when the collection
+        /// has items or holds no array.
+        /// </summary>
+        private int GetUnusedLength()
+        {
+            return _size == 0 && _items != null ? _items.Length : 0;
+        }
+
+        /// <summary>
+        /// Call this only after _size is updated, so a listener that adds to this collection does
+        /// not find it empty again.
+        /// </summary>
+        private void TraceDiscardedArray(string method, int length)
+        {
+            if (length == 0) return;
+
+            _trace.TraceEvent(TraceEventType.Information, 1,
+                "{0} on an empty collection discarded its array of length {1}; the new length is {2}.",
+                method, length, _items.Length);
+        }
+
+        private void TraceIndexBeyondCount(string access, int index)
+        {
+            _trace.TraceEvent(TraceEventType.Warning, 2,
+                "Index {0} was {1} beyond Count {2} (array length {3}); the entry is not counted.",
+                index, access, _size, _items.Length);
+        }
+
         #endregion [ Methods ]
 
         #region Properties
@@ -190,9 +242,19 @@
         {
             // Indexes the backing array directly, so an index between Count and the capacity
             // returns null instead of throwing.
-            get { return _items[index]; }
-
-            set { _items[index] = value; }
+            // Such an access is traced, after the array itself has accepted the index.
+            get
+            {
+                OutputViewItem item = _items[index];
+                if (index >= _size) TraceIndexBeyondCount("read", index);
+                return item;
+            }
+
+            set
+            {
+                _items[index] = value;
+                if (index >= _size) TraceIndexBeyondCount("set", index);
+            }
         }
 
         #endregion [ Properties ]
